A work order that arrives as JSON can be missing essentials, and nothing here says so. An entry may have no UUID, a fire-event request may name no machine or rule, counts may be negative, and two entries may share a UUID. Each consumer has to find these problems on its own, often by failing partway through. The work-order types should be able to check themselves: the whole order and each entry should be able to report whether they can be processed, with a readable reason that names the bad entry. Existing serialization and callers must behave exactly as before.

Today `WOBase` is a plain data holder with two serialized properties, `Uuid` and `bNoResponseRequired`. `FireEventReq` adds a long list of auto-properties. `JsonWorkOrder<T>` holds the header fields and a `Collection` that starts as an empty list. None of them carries any notion of what makes a request usable. The receiving side reads the JSON into one of the concrete work-order classes and loops over `Collection`, and it reports failures through an `err` string and a retry flag. Whatever checking exists has to live in each consumer. A missing `Uuid` simply deserializes to `Guid.Empty`, and a missing `Machine` deserializes to null. Both then travel onward as if they were fine.

These rules belong to the request types themselves, so the check should live with them rather than be repeated by every reader. I will give `WOBase` a virtual `IsValidRequest(out string err)`. It returns false with a reason, or true with `err` set to null. That matches the out-string error style the work-order reader already uses, so a caller can pass the text straight through. The base version only checks that `Uuid` is not `Guid.Empty`, because every entry type needs an identity to be answered or tracked. The three empty request classes (`ResolveEventReq`, `ResetEventOccurReq`, `AnswerEventReq`) inherit this check unchanged. They carry nothing else to validate.

`FireEventReq` overrides it. After the base check passes, it requires a non-blank `Machine` and `Rule`, since an event is probably identified by the machine and the rule that raised it. It also rejects a negative `AlertAfterOccurTimes`, and a negative `IgnoreSameEventLookback` or `iAlwaysNotifyConsoleAfter`. The last two are `int?`. The lifted `< 0` comparison is false for null, so an unset value stays acceptable without an extra null test. I leave fields such as `Summary`, `Vendor` and `Keywords` optional. One existing test builds an entry with only `Uuid`, `Machine` and `Rule`, and that kind of minimal event must still count as valid.

`JsonWorkOrder<T>` gets a non-virtual `IsValidRequest(out string err)` of its own. It rejects a null or empty `Collection`, because an order with nothing in it cannot be processed. It then walks the entries by index. A null entry fails with its position. An entry that fails its own check fails with its position, its UUID and the entry's reason. A UUID already seen earlier in the same order fails as a repeat, tracked with a `HashSet<Guid>`. The index goes into the message so that whoever reads a rejection can find the entry in the submitted JSON. Because the entry check runs before the duplicate check, two entries with an empty UUID are reported as a missing UUID, not as a repeat.

I prefer this over adding validation attributes or checks inside property setters. Setters run during deserialization, and throwing there would change what the reader gets for data it currently accepts. Methods are ignored by both the XML serializer and the JSON serializers. So the stored and transmitted formats stay exactly as they are, and nothing already calling these types sees a difference until it chooses to call the new method. The derived types `WOResponse` and `MailWOEntry`/`MailWOMessage` inherit the base method. That is harmless, and they can override it later if they have rules of their own.

Two examples. Take an order holding the test's entry with a fresh UUID, `Machine = "SRV2"` and `Rule = "DISK"`. Today nothing checks it. With the new method, `IsValidRequest` returns true and `err` is null. Now take an order whose second entry has `Machine = "SRV1"` and no `Rule`. Today it is accepted silently. Now the check returns false with the text "request 1 (<uuid>): Rule is missing", where the index is zero-based.

A third case is an order with two otherwise valid entries that share one UUID. It currently passes through, and the second response would likely overwrite or confuse the first. Now it fails with "request 1 repeats UUID <uuid>". An order whose `Collection` was deserialized as null, or left empty, returns "work order holds no requests".

The only other text to touch is the doc comments. The summary on `JsonWorkOrder<T>` should say the order can check itself. The `FireEventReq` summary should mention that machine and rule are required, so the comments keep describing the code accurately. No existing member is renamed or removed. The header properties and the initializer for `Collection` stay as they are. I use a separately declared local for the entry's out parameter and plain string interpolation, to stay within the language level the file already relies on.

Tests should pin down several cases. The minimal valid fire event passes. An empty `Uuid` fails with "UUID is missing". A blank or whitespace `Machine` fails. A negative `AlertAfterOccurTimes` fails. A null `IgnoreSameEventLookback` passes while -1 fails. At the order level, tests should cover an empty collection, a null entry and a duplicate UUID, and check that the null-entry and duplicate messages contain the zero-based index. A round-trip through the existing serialization should also confirm that the output is unchanged.

@@ -22,10 +22,24 @@
 
         [XmlElement("NO_RESPONSE_REQUIRED")]
         public bool bNoResponseRequired { get; set; }
+
+        /// <summary>
+        /// Checks that the entry can be processed. Returns false and the reason in err when it cannot.
+        /// </summary>
+        public virtual bool IsValidRequest(out string err)
+        {
+            if (Uuid == Guid.Empty)
+            {
+                err = "UUID is missing";
+                return false;
+            }
+            err = null;
+            return true;
+        }
     }
 
     /// <summary>
-    /// Asks the alert mechanism to fire an event.
+    /// Asks the alert mechanism to fire an event. An event needs at least a machine and a rule.
     /// </summary>
     public class FireEventReq : WOBase
     {
@@ -47,6 +61,23 @@
         public bool AlwaysNotifyConsole { get; set; }
         public string Scheduler { get; set; }
         public string Engine { get; set; }
+
+        public override bool IsValidRequest(out string err)
+        {
+            if (!base.IsValidRequest(out err))
+                return false;
+            if (string.IsNullOrWhiteSpace(Machine))
+                err = "Machine is missing";
+            else if (string.IsNullOrWhiteSpace(Rule))
+                err = "Rule is missing";
+            else if (AlertAfterOccurTimes < 0)
+                err = "AlertAfterOccurTimes must not be negative";
+            else if (IgnoreSameEventLookback < 0)
+                err = "IgnoreSameEventLookback must not be negative";
+            else if (iAlwaysNotifyConsoleAfter < 0)
+                err = "iAlwaysNotifyConsoleAfter must not be negative";
+            return err == null;
+        }
     }
 
     public class ResolveEventReq : WOBase
@@ -62,7 +93,8 @@
     }
 
     /// <summary>
-    /// The JSON forms of a work order that holds one kind of request.
+    /// The JSON forms of a work order that holds one kind of request. The order can check
+    /// itself and each of its entries before it is processed.
     /// </summary>
     public class JsonWorkOrder<T> where T : WOBase
     {
@@ -71,6 +103,42 @@
         public string Vendor { get; set; }
         public DateTime ReqTimeUtc { get; set; }
         public List<T> Collection { get; set; } = new List<T>();
+
+        /// <summary>
+        /// Checks every entry and that no UUID repeats. Returns false and the reason in err,
+        /// naming the zero-based index of the first bad entry.
+        /// </summary>
+        public bool IsValidRequest(out string err)
+        {
+            if (Collection == null || Collection.Count == 0)
+            {
+                err = "work order holds no requests";
+                return false;
+            }
+            HashSet<Guid> seen = new HashSet<Guid>();
+            for (int i = 0; i < Collection.Count; i++)
+            {
+                T req = Collection[i];
+                if (req == null)
+                {
+                    err = $"request {i} is empty";
+                    return false;
+                }
+                string reqErr;
+                if (!req.IsValidRequest(out reqErr))
+                {
+                    err = $"request {i} ({req.Uuid}): {reqErr}";
+                    return false;
+                }
+                if (!seen.Add(req.Uuid))
+                {
+                    err = $"request {i} repeats UUID {req.Uuid}";
+                    return false;
+                }
+            }
+            err = null;
+            return true;
+        }
     }
 
     public class JsonFireEventReqWorkOrder : JsonWorkOrder<FireEventReq> { }
